The two poof prefabs (`poofParticleGo` and `poofParticleGo2`) can be assigned in the inspector, but nothing ever spawns them, so gameplay code has no way to play a poof. Please add a public `PlayPoof(Vector3 pos)` that plays one of the two variants, picked at random so repeated poofs don't all look the same. It should use the same placement as the other effects. The existing effects must keep their positions, scales and names. Every effect should be spawned the same way, so that future effects can't quietly drift from the rest.

Each public method in this class does the same four steps: instantiate one serialized prefab, set its position, multiply its local scale, then activate it. The methods differ in only two ways. One is whether the prefab's own y is added to `pos`; `PlayBoxDestory` is the only method that uses `pos` exactly. The other is the scale factor, which is 0.8 for the jump smoke and both number effects and 1 for the rest. These steps are copied six times. The comments explaining the height rule and the scale factor sit inside `PlayJumpSmoke` and `PlayBoxDestory`, even though they describe every method.

There is also a real gap. `poofParticleGo` and `poofParticleGo2` are serialized fields under a `[Space(20)]` header, next to the firework and splash prefabs, but no method ever instantiates them. A designer can assign both prefabs and nothing will ever play them. The most likely reason for two poof prefabs is variety, so the new entry point should choose between them at random each time it is called.

I'll start by moving the shared steps into one private `Spawn(prefab, pos, scale, keepPrefabHeight)` helper. It does exactly what the copies do now: it sets the position to either `pos + new Vector3(0, prefabY, 0)` or `pos`, multiplies `localScale` by the factor, calls `SetActive(true)`, and returns the instance. Each public method then becomes a single call that states its two parameters. The new poof method uses the same helper, so it can't differ from the others in how it places the effect. I considered giving the helper an offset vector instead of a flag. That would fit the box explosion too, but the offset is read from the fresh instance after `Instantiate`, so the caller can't compute it in advance. A flag keeps that read inside the helper, where it happens today.

The ordering inside the helper matches the current code. The position is set first, then the scale, then the object is activated. The prefab's y is read from the instantiated copy before it is moved, just as each method reads `objParticle.transform.position.y` today. The effects with a factor of 1 currently write `*= 1` as an int, which becomes `1f` in the helper. That has the same effect on the vector. The public methods stay `void` with the same names, including the `PlayBoxDestory` spelling, because gameplay code and tests call them by those names.

For the poof, `Random.Range(0, 2)` returns 0 or 1, since the int overload's upper bound is exclusive. The only import is `UnityEngine`, so `Random` refers to Unity's. If the chosen prefab is unassigned, the method falls back to whichever one is assigned. If neither is assigned, it returns without spawning anything instead of passing null to `Instantiate`. Assigning only one variant is a normal setup while tuning effects, so this belongs to the feature and is not a general guard. The poof keeps the prefab's height and scale 1, like the splash and fireworks. That matches the class's stated default that most helpers keep the height the prefab was made with.

Here are two examples. Suppose the smoke prefab sits at y 0.5 and `PlayJumpSmoke(new Vector3(2, 1, 3))` is called. The current code places it at (2, 1.5, 3) and shrinks its scale to 0.8 of the prefab's. With the helper, the call is `Spawn(smokeJumpParticle, pos, 0.8f, true)`, which gives the same (2, 1.5, 3) and the same 0.8 factor. `PlayBoxDestory(new Vector3(2, 1, 3))` now lands exactly at (2, 1, 3) with unchanged scale. After the change it calls `Spawn(boxExplosionParticle, pos, 1f, false)` and still lands at (2, 1, 3). A poof at the same `pos`, with a variant whose y is 0.2, lands at (2, 1.2, 3).

The comments have to move with the code. The worked example about the prefab's y and the note that 0.8 shrinks the scale by a fifth now belong on `Spawn`. The box explosion keeps a short comment saying it uses `pos` exactly. The file header still describes the behaviour correctly: objects are neither tracked nor destroyed, and most effects keep the prefab height. It does need one more sentence saying the poof picks one of its two prefabs at random.

No other member changes. The serialized field names stay the same so existing scene references keep working, and nothing new is serialized. Spawned objects are still not destroyed here, because the header describes that as the intended contract and changing it is a separate decision.

A test should check that `PlayJumpSmoke` and `PlayBoxDestory` at (2, 1, 3) still produce the positions and scales above. It should check that `PlayPoof` spawns an active object at `pos` plus the chosen prefab's y. With only one poof variant assigned, every call should spawn that one. With neither assigned, the call should spawn nothing and not throw.

@@ -2,7 +2,7 @@
  * Spawns one-off particle effects by instantiating a serialized prefab, positioning it and
  * activating it. The spawned objects are not tracked or destroyed here. Most helpers take the
  * horizontal position from pos and add the prefab's own y, which keeps the height it was made
- * with.
+ * with. The poof effect picks one of its two prefabs at random on every call.
  */
 using UnityEngine;
 
@@ -24,52 +24,55 @@
 
     public void PlayJumpSmoke(Vector3 pos)
     {
-        var objParticle = Instantiate(smokeJumpParticle);
-        // The prefab's y is added to pos. With pos (2, 1, 3) and a prefab y of 0.5, the effect
-        // lands at (2, 1.5, 3). The 0.8 factor shrinks the prefab's scale by a fifth.
-        objParticle.transform.position = pos + new Vector3(0, objParticle.transform.position.y, 0);
-        objParticle.transform.localScale *= 0.8f;
-        objParticle.SetActive(true);
+        Spawn(smokeJumpParticle, pos, 0.8f, true);
     }
 
     public void PlayNumberSucc(Vector3 pos)
     {
-        var objParticle = Instantiate(numberSuccParticle);
-        objParticle.transform.position = pos + new Vector3(0, objParticle.transform.position.y, 0);
-        objParticle.transform.localScale *= 0.8f;
-        objParticle.SetActive(true);
+        Spawn(numberSuccParticle, pos, 0.8f, true);
     }
     public void PlayNumberFail(Vector3 pos)
     {
-        var objParticle = Instantiate(numberFailParticle);
-        objParticle.transform.position = pos + new Vector3(0, objParticle.transform.position.y, 0);
-        objParticle.transform.localScale *= 0.8f;
-        objParticle.SetActive(true);
+        Spawn(numberFailParticle, pos, 0.8f, true);
     }
 
     public void PlayBoxDestory(Vector3 pos)
     {
-        var objParticle = Instantiate(boxExplosionParticle);
-        // The box explosion uses pos exactly, without the prefab height offset. Multiplying the
-        // scale by 1 leaves it unchanged.
-        objParticle.transform.position = pos;
-        objParticle.transform.localScale *= 1;
-        objParticle.SetActive(true);
+        // The box explosion uses pos exactly, without the prefab height offset.
+        Spawn(boxExplosionParticle, pos, 1f, false);
     }
     public void PlayWaterSplash(Vector3 pos)
     {
-        var objParticle = Instantiate(splashParticleGo);
-        objParticle.transform.position = pos + new Vector3(0, objParticle.transform.position.y, 0);
-        objParticle.transform.localScale *= 1;
-        objParticle.SetActive(true);
-
+        Spawn(splashParticleGo, pos, 1f, true);
     }
 
     public void PlayFireworks(Vector3 pos)
     {
-        var objParticle = Instantiate(fireworkParticleGo);
-        objParticle.transform.position = pos + new Vector3(0, objParticle.transform.position.y, 0);
-        objParticle.transform.localScale *= 1;
+        Spawn(fireworkParticleGo, pos, 1f, true);
+    }
+
+    public void PlayPoof(Vector3 pos)
+    {
+        // Pick one of the two variants at random; if only one is assigned, always use that one.
+        var prefab = Random.Range(0, 2) == 0 ? poofParticleGo : poofParticleGo2;
+        if (prefab == null)
+            prefab = poofParticleGo != null ? poofParticleGo : poofParticleGo2;
+        if (prefab == null)
+            return;
+        Spawn(prefab, pos, 1f, true);
+    }
+
+    // Instantiates prefab, places it at pos and activates it. With keepPrefabHeight the prefab's
+    // y is added to pos: with pos (2, 1, 3) and a prefab y of 0.5, the effect lands at
+    // (2, 1.5, 3). The prefab's scale is multiplied by scale, so 0.8 shrinks it by a fifth.
+    GameObject Spawn(GameObject prefab, Vector3 pos, float scale, bool keepPrefabHeight)
+    {
+        var objParticle = Instantiate(prefab);
+        objParticle.transform.position = keepPrefabHeight
+            ? pos + new Vector3(0, objParticle.transform.position.y, 0)
+            : pos;
+        objParticle.transform.localScale *= scale;
         objParticle.SetActive(true);
+        return objParticle;
     }
 }
